The four levels in the automatic volume control settings each have a min and max limit, but nothing applies them: a level set or loaded outside its limits is stored and read back as it is, and a limit can move past a level without the level following. Each level should always read back within its current limits. The last assigned value should return if the limits widen again, so the order in which levels and limits arrive must not matter. If a limit change moves a level, listeners should be told about that level too. If the limits cross, the lower one wins.

The class describes itself as holding four levels with min and max limits, yet the limits are only numbers that sit beside the levels. Every level property returns its field directly, and every setter stores whatever it is given and raises PropertyChanged. Nothing in those accessors compares MaxGain with MaxGain_min or MaxGain_max, and the same holds for MaxAttenuation, OutputLevel and FreezeLevel. A caller can therefore read a level that contradicts the limits it reads from the same object a moment later.

There are two ways into that state. One is an assignment of the level itself, either directly or through the load method, which sets the matching public property by reflection. The other is a change of a limit: the limit setter stores the new limit and announces only the limit, so a level that was fine before is now outside, and no listener hears anything about it.

A concrete case makes this plain. Suppose MaxGain_min is 0 and MaxGain_max is 15, and someone assigns 20 to MaxGain. Today the property reads back 20 and one notice for MaxGain goes out. A control bound to all three values then probably shows 15, because its own maximum stops it there, while any code that reads the property gets 20. The two disagree and nothing signals it.

The obvious remedy is to cut the value down inside the level setter. I decide against that because it throws information away. If a level arrives before a wider limit does, the setter cuts it against the old limit and the later limit cannot bring it back. With a maximum of 15, assigning 20 and then raising the maximum to 24 would leave 15, while the reverse order would leave 20. Values arrive one at a time by name, so I do not want the result to hang on which name comes first.

Instead I leave the field as the value last assigned and apply the limits when the level is read. The getter passes the field and the two limits through a small static helper, LimitToRange, and returns the result. The level setters need no change at all. This is also how the platform's own range controls treat their value: they keep what was asked for and show what the range allows, so the behaviour is familiar to anyone who works with the bound view.

For the same example, MaxGain assigned 20 with limits 0 and 15 now reads 15, with the same single notice as before. Raising MaxGain_max to 24 afterwards makes the property read 20, and the outcome equals the one reached by raising the limit first. The stored request survives, and only the reading of it changes.

Reading through the limits means that a limit change can alter a level without anyone assigning it, so the limit setters have to say so. Each one takes the level as it reads before the change, stores the limit, raises the notice for the limit, and then calls NotifyIfLevelMoved with the old and the new reading. That raises a notice for the level only when the two differ. A limit change that leaves the level alone produces exactly the one notice it produces today.

The order of these two notices matters. A bound control should learn its new maximum before it receives a level that needs that maximum; otherwise it may hold the level at the old bound. So the limit goes first and the level second. Take FreezeLevel at -25 with limits -36 and -20, and set FreezeLevel_max to -30. Today the level stays at -25, above its own maximum, and only FreezeLevel_max is announced. With the new setter the level reads -30, and the notices are FreezeLevel_max followed by FreezeLevel. Setting the maximum back to -20 brings -25 back, again with both notices.

Limits can cross for a moment when a range is moved in two steps. I want a fixed answer rather than an exception, because throwing would make an innocent sequence of two assignments fail. LimitToRange takes the smaller of the value and the maximum, then the larger of that and the minimum, so the lower limit wins whenever the two cross. With OutputLevel assigned -10 and limits -18 and -3, lowering the maximum to -50 first gives -18 for the moment, and lowering the minimum to -60 then gives -50. Doing it in the other order also ends at -50, because nothing is lost on the way.

Values that are not numbers deserve a thought. Math.Min and Math.Max both return NaN when either argument is NaN, so a NaN level still reads as NaN, as it does now. For the comparison in NotifyIfLevelMoved I use Equals rather than the inequality operator, because NaN equals itself under Equals. A NaN level therefore does not look as if it had moved at every limit change.

On the calling side, every property keeps its name, type and accessors, and every value inside the limits reads back as before. An assignment to a level still raises its notice even when the reading does not change, which the comment at the top of the class promises. What callers can notice is the limited reading for an out-of-range level and the extra notice for a level that a limit change moves. Both are the point of the work, and I extend the class comment so that it states them.

Loading needs one check outside this class. The comment in the load method says that AutomaticVolumeControl_UI.Configure detaches its handler during the call, so a loaded level that lies outside its limits is shown at the limit but is not sent back. The plugin's own stored value then probably stays as it was until the user touches the control. I consider that right, since opening a view should not rewrite saved settings, but it still has to be checked that nobody expects otherwise. I add a remark there on why the arrival order of a level and its limits has no effect.

I considered gathering each level and its two limits into a small object of their own, which would remove the likeness among the four groups of properties. The public properties would still have to exist one by one for binding and for the lookup by name, so most of the repetition would remain, with another layer beneath it. Two shared helpers keep the rule in one place and leave each property readable on its own.

Tests should pin the reading at, below and above each limit for all four levels, since a mixed-up field name in one group is the likeliest slip. They should assign a level and a wider limit in both orders and expect the same reading, narrow and then widen a limit and expect the assigned value to return, and cross the limits and expect the lower one. They should also record the notices: one for an ordinary limit change, and the limit followed by the level when the level moves. A last case should load a level by name outside its limits and expect the limited reading.

@@ -2,7 +2,10 @@
  * Holds the settings shown by the automatic volume control view: four levels with min and max
  * limits, an enable flag, and two text choices picked from fixed lists. Every public setter stores
  * the value and raises PropertyChanged with the property's name, even when the value is unchanged,
- * so a listener sees each assignment. Values arrive by name through
+ * so a listener sees each assignment. A level keeps the value last assigned to it but reads back
+ * held inside its current limits, so it returns to that value when the limits allow it again. A
+ * limit change that moves the level raises PropertyChanged for the limit first and then for the
+ * level. Values arrive by name through
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad, which sets the matching public property by
  * reflection and so raises PropertyChanged as well. The two choice lists are filled once, by
  * InitializeDataSources at the end of the constructor.
@@ -87,16 +90,32 @@
         public double MaxAttenuation_Max
         {
             get { return _maxAttenuation_Max; }
-            set { _maxAttenuation_Max = value; NotifyPropertyChange("MaxAttenuation_Max"); }
+            set
+            {
+                double previousLevel = MaxAttenuation;
+                _maxAttenuation_Max = value;
+                NotifyPropertyChange("MaxAttenuation_Max");
+                NotifyIfLevelMoved("MaxAttenuation", previousLevel, MaxAttenuation);
+            }
         }
         public double MaxAttenuation_Min
         {
             get { return _maxAttenuation_Min; }
-            set { _maxAttenuation_Min = value; NotifyPropertyChange("MaxAttenuation_Min"); }
-        }
+            set
+            {
+                double previousLevel = MaxAttenuation;
+                _maxAttenuation_Min = value;
+                NotifyPropertyChange("MaxAttenuation_Min");
+                NotifyIfLevelMoved("MaxAttenuation", previousLevel, MaxAttenuation);
+            }
+        }
+        /// <summary>
+        /// The value last assigned, held between MaxAttenuation_Min and MaxAttenuation_Max
+        /// when it is read.
+        /// </summary>
         public double MaxAttenuation
         {
-            get { return _maxAttenuation; }
+            get { return LimitToRange(_maxAttenuation, _maxAttenuation_Min, _maxAttenuation_Max); }
             set { _maxAttenuation = value; NotifyPropertyChange("MaxAttenuation"); }
         }
         public string SideChainFilter
@@ -129,49 +148,97 @@
         public double OutputLevel_max
         {
             get { return _output_max; }
-            set { _output_max = value; NotifyPropertyChange("OutputLevel_max"); }
+            set
+            {
+                double previousLevel = OutputLevel;
+                _output_max = value;
+                NotifyPropertyChange("OutputLevel_max");
+                NotifyIfLevelMoved("OutputLevel", previousLevel, OutputLevel);
+            }
         }
         public double OutputLevel_min
         {
             get { return _output_min; }
-            set { _output_min = value; NotifyPropertyChange("OutputLevel_min"); }
-        }
-
+            set
+            {
+                double previousLevel = OutputLevel;
+                _output_min = value;
+                NotifyPropertyChange("OutputLevel_min");
+                NotifyIfLevelMoved("OutputLevel", previousLevel, OutputLevel);
+            }
+        }
+
+        /// <summary>
+        /// The value last assigned, held between OutputLevel_min and OutputLevel_max
+        /// when it is read.
+        /// </summary>
         public double OutputLevel
         {
-            get { return _output; }
+            get { return LimitToRange(_output, _output_min, _output_max); }
             set { _output = value; NotifyPropertyChange("OutputLevel"); }
         }
 
         public double MaxGain_max
         {
             get { return _maxGain_max; }
-            set { _maxGain_max = value; NotifyPropertyChange("MaxGain_max"); }
+            set
+            {
+                double previousLevel = MaxGain;
+                _maxGain_max = value;
+                NotifyPropertyChange("MaxGain_max");
+                NotifyIfLevelMoved("MaxGain", previousLevel, MaxGain);
+            }
         }
         public double MaxGain_min
         {
             get { return _maxGain_min; }
-            set { _maxGain_min = value; NotifyPropertyChange("MaxGain_min"); }
-        }
+            set
+            {
+                double previousLevel = MaxGain;
+                _maxGain_min = value;
+                NotifyPropertyChange("MaxGain_min");
+                NotifyIfLevelMoved("MaxGain", previousLevel, MaxGain);
+            }
+        }
+        /// <summary>
+        /// The value last assigned, held between MaxGain_min and MaxGain_max
+        /// when it is read.
+        /// </summary>
         public double MaxGain
         {
-            get { return _maxGain; }
+            get { return LimitToRange(_maxGain, _maxGain_min, _maxGain_max); }
             set { _maxGain = value; NotifyPropertyChange("MaxGain"); }
         }
 
         public double FreezeLevel_max
         {
             get { return _freeze_max; }
-            set { _freeze_max = value; NotifyPropertyChange("FreezeLevel_max"); }
+            set
+            {
+                double previousLevel = FreezeLevel;
+                _freeze_max = value;
+                NotifyPropertyChange("FreezeLevel_max");
+                NotifyIfLevelMoved("FreezeLevel", previousLevel, FreezeLevel);
+            }
         }
         public double FreezeLevel_min
         {
             get { return _freeze_min; }
-            set { _freeze_min = value; NotifyPropertyChange("FreezeLevel_min"); }
-        }
+            set
+            {
+                double previousLevel = FreezeLevel;
+                _freeze_min = value;
+                NotifyPropertyChange("FreezeLevel_min");
+                NotifyIfLevelMoved("FreezeLevel", previousLevel, FreezeLevel);
+            }
+        }
+        /// <summary>
+        /// The value last assigned, held between FreezeLevel_min and FreezeLevel_max
+        /// when it is read.
+        /// </summary>
         public double FreezeLevel
         {
-            get { return _freeze; }
+            get { return LimitToRange(_freeze, _freeze_min, _freeze_max); }
             set { _freeze = value; NotifyPropertyChange("FreezeLevel"); }
         }
 
@@ -220,6 +287,8 @@
             // an unknown name, and the value is then dropped without error.
             // AutomaticVolumeControl_UI.Configure detaches its PropertyChanged handler while it
             // calls this, so loaded values are not sent back as updates.
+            // A level and its limits may be loaded in any order: the level keeps the loaded value
+            // and applies whatever limits are set at the time it is read.
             var properties = this.GetType().GetProperties();
             var property = properties.SingleOrDefault(x => x.Name == objectNameToUpdate);
             if (property != null)
@@ -246,6 +315,27 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gives the value held between min and max. When the limits cross, as they can while a
+        /// range is being moved one limit at a time, the lower limit wins.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a level whose reading differs after one of its limits changed.
+        /// </summary>
+        private void NotifyIfLevelMoved(string levelName, double previousLevel, double currentLevel)
+        {
+            // Equals treats NaN as equal to itself, so a NaN level does not count as moved.
+            if (!currentLevel.Equals(previousLevel))
+            {
+                NotifyPropertyChange(levelName);
+            }
+        }
+
         public void NotifyPropertyChange(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
